A DCN login reply that comes back incomplete or garbled makes `LoginDCN` throw partway through. Some of the platform fields are left overwritten, `loginDCNCallBack` never runs, and the game gets no signal that the login went wrong, so the login flow just hangs. The length check there never catches a short reply.

A malformed reply should instead be rejected as a whole. Nothing should be half-updated or stored. Callers should be able to learn of the failure through a separate `loginDCNFailedCallBack`. Well-formed replies must keep parsing exactly as they do now.

`LoginDCN` receives the raw reply string, splits it on `*`, and then indexes `strList[1]` through `strList[4]`. For each of those it splits on `"` and takes element `[1]`. The only guard is `strList.Length > 0`, and `String.Split` always returns at least one element, so that guard is always true. Even an empty reply yields `[""]`, and then `strList[1]` throws. The check looks like validation but protects nothing.

Every other malformed shape also ends in an exception. A reply with fewer than five `*`-separated parts throws `IndexOutOfRangeException` at whichever index is first missing. A field without a double quote splits into a single element, so `[1]` throws the same way. An openId that is not a number makes `long.Parse` throw `FormatException`.

The assignments run in order straight into the instance fields. By the time the exception fires, `platform`, and possibly `name`, already hold values from the broken reply. The exception also skips everything after the parsing block. `MyApp` and the player prefs are not touched, which is the one lucky part. But `loginDCNCallBack` never runs, and there is no other way for the caller to hear that the login ended.

Take `a*"n"` as an example. The split gives two parts, `platform` becomes `a`, `name` becomes `n`, and then `strList[2]` throws. Now take `a*"n"*"4x2"*"t"*"nk"`. `platform` and `name` are written, and then `long.Parse("4x2")` throws a `FormatException`. In both cases the object is left half-updated and the caller waits forever.

The fix is to validate the whole reply before committing any of it. I first require at least five parts. Then I extract each quoted value into a local through a small helper that returns null when the field has no opening quote. I parse the openId with `long.TryParse` into a local as well. Only when every piece is present and the number parses do I assign the instance fields and fall through to the existing code. That code updates `MyApp`, saves the prefs, sets `GlobalConfig.loginPlatform` and invokes `loginDCNCallBack`, and it stays as it is. So no partial state can leak into the fields or into saved data.

I considered simply wrapping the existing block in a try/catch. That would still leave the instance fields half-written. It would also make an index error indistinguishable from anything else going wrong further down, such as in `GameUtils.SetPlayerPrefs`. Explicit checks state what a valid reply is, and they keep exceptions from the storage code visible.

For the helper I keep exactly the current extraction rule: split on `"` and take element `[1]`. The only difference is that it returns null instead of throwing when there are fewer than two elements. So a field like `"42` without a closing quote still yields `42` as it does today. A nickname containing an inner quote is still cut at that quote, as today. Every reply that currently succeeds produces identical field values. I also treat a null reply as zero fields rather than letting `Split` throw on it.

On failure, the caller needs some way to hear about it. The existing `LoginDCNCallBack` takes no arguments, and its signature is used by callers who assign a parameterless lambda. Changing it to carry a success flag would break them. So I add a separate parameterless delegate, `loginDCNFailedCallBack`, declared next to the existing one and defaulting to null. It is invoked only when the reply is rejected. Callers that never set it see exactly the current behaviour for valid replies. For invalid replies they no longer see an exception in the log, but nothing else changes for them. Each rejection is logged through `GLogger.Log`, so the reason is not silent.

With the new lines, `a*"n"` has two parts, which is fewer than five. The reply is logged and the failure delegate runs. `platform`, `name`, `MyApp.mid` and the prefs are all untouched. The reply `a*"n"*"4x2"*"t"*"nk"` passes the count check, but `TryParse` fails, so it is rejected the same way and leaves the same state. The documented example `a*"n"*"42"*"t"*"nk"` still gives platform `a`, name `n`, openId 42, token `t` and nickname `nk`, then stores them and fires `loginDCNCallBack`. A reply with more than five parts still uses the first five and ignores the rest, as it does now.

The file header and the doc comment on `LoginDCN` both describe the reply handling. They need a sentence saying that malformed replies are rejected whole and the failure delegate runs instead. Neither `GotoDcnPay` nor `RechargeDcnCallback` is involved, and I leave them alone. The stored format of account and password is also unchanged.

A test should drive `LoginDCN` with a short reply, a reply with an unquoted field and a reply with a non-numeric openId. In each case it should assert that the failure delegate fires and `loginDCNCallBack` does not. It should also assert that `MyApp.GetInstance().mid` and the saved account keep their previous values. A well-formed reply should still invoke only `loginDCNCallBack`, with the parsed openId and token stored.

@@ -2,7 +2,8 @@
  * Handles DCN login and payment on Android outside the BaseSDKPlatform hierarchy. The requests
  * call methods on the current Unity activity. Results arrive as strings at LoginDCN and
  * RechargeDcnCallback. The login reply is split into fields, stored in MyApp and saved to player
- * prefs, and then loginDCNCallBack runs.
+ * prefs, and then loginDCNCallBack runs. A login reply that does not parse is rejected whole: nothing
+ * is stored, and loginDCNFailedCallBack runs instead.
  */
 using UnityEngine;
 using Glogger;
@@ -19,6 +20,9 @@
 
 	public delegate void LoginDCNCallBack();
 	public LoginDCNCallBack loginDCNCallBack;
+
+	public delegate void LoginDCNFailedCallBack();
+	public LoginDCNFailedCallBack loginDCNFailedCallBack = null;
 
 	public delegate void RechargeDCNCallBack(bool isSuccess);
 	public RechargeDCNCallBack rechargeDCNCallBack = null;
@@ -37,21 +41,38 @@
 	
     /// <summary>
     /// Each field after the first sits inside double quotes. For example, a*"n"*"42"*"t"*"nk" gives
-    /// platform a, name n, openId 42, token t and nickname nk.
+    /// platform a, name n, openId 42, token t and nickname nk. A reply with fewer than five fields,
+    /// a field without a quote or an openId that is not a number is rejected without storing anything.
     /// </summary>
     void LoginDCN(string str)
     {
         char[] separator = { '*' };
-        char[] separator1 = { '"' };
-        string[] strList = str.Split(separator);
-        if (strList.Length > 0)
+        string[] strList = str == null ? new string[0] : str.Split(separator);
+        if (strList.Length < 5)
         {
-            platform = strList[0];
-            name = strList[1].Split(separator1)[1];
-            openId = long.Parse(strList[2].Split(separator1)[1]);
-            token = strList[3].Split(separator1)[1];
-            nickname = strList[4].Split(separator1)[1];
+            GLogger.Log("DCN login reply has too few fields: " + strList.Length);
+            NotifyLoginFailed();
+            return;
         }
+
+        string parsedName = GetQuotedValue(strList[1]);
+        string parsedOpenId = GetQuotedValue(strList[2]);
+        string parsedToken = GetQuotedValue(strList[3]);
+        string parsedNickname = GetQuotedValue(strList[4]);
+        long parsedOpenIdValue = 0;
+        if (parsedName == null || parsedToken == null || parsedNickname == null
+            || parsedOpenId == null || !long.TryParse(parsedOpenId, out parsedOpenIdValue))
+        {
+            GLogger.Log("DCN login reply is malformed");
+            NotifyLoginFailed();
+            return;
+        }
+
+        platform = strList[0];
+        name = parsedName;
+        openId = parsedOpenIdValue;
+        token = parsedToken;
+        nickname = parsedNickname;
         GLogger.Log("登陆成功回调");
 
 		MyApp.GetInstance().mid = openId;
@@ -68,6 +89,29 @@
 		if(loginDCNCallBack != null)
 		{
 			loginDCNCallBack.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Returns the text after the first double quote of a field, up to the next double quote, or null
+	/// when the field holds no double quote at all.
+	/// </summary>
+	static string GetQuotedValue(string field)
+	{
+		char[] separator1 = { '"' };
+		string[] parts = field.Split(separator1);
+		if (parts.Length < 2)
+		{
+			return null;
+		}
+		return parts[1];
+	}
+
+	void NotifyLoginFailed()
+	{
+		if(loginDCNFailedCallBack != null)
+		{
+			loginDCNFailedCallBack.Invoke();
 		}
 	}
 
